The upgrade file record stores its own version and the minimum firmware version it needs as four separate numbers, but it cannot say how they relate. Every caller that wants to know whether a device may take an update, or whether the update is newer than what is installed, has to compare major and minor parts itself, and the main form narrows them to bytes to do so. The record should answer these version questions itself: ordering, minimum-version acceptance, self-consistency and display text. It must keep its current shape so saved upgrade files still load.

Today the record holds two version pairs, `_ThisVersionMajor`/`_ThisVersionMinor` and `_MinVersionMajor`/`_MinVersionMinor`, behind plain get/set properties. The comment on those fields says it outright: the class never compares them, and any ordering between this version and the minimum is left to callers. So the one thing these four numbers exist for, deciding whether an update applies, happens somewhere else.

That gap already leaks. The main form passes `(byte)Upgrade.MinVersionMajor` and `(byte)Upgrade.MinVersionMinor` on to a check of its own. It also builds the "needs firmware v" message by joining major and minor with a dot. Any other caller would have to repeat the same major-then-minor logic, and the byte casts show the risk. A ushort above 255 wraps when cast to byte, so a minimum of 256.0 becomes 0.0 at that call. The record holds the full ushort values, so it is the natural place to compare them without narrowing.

I want the record to answer four questions. How do two versions order? Does a given installed version meet the minimum? How does this file's version compare to an installed one? Is the file itself consistent, meaning its own version is not below the minimum it demands? A small formatting helper also lets the dotted text come from one place.

The ordering rule is the core. I compare majors first, and only when they are equal do I compare minors. Both parts are compared as numbers, not as text, so 1.10 is later than 1.9. A string-based comparison of the joined text would get that wrong, which is one reason not to build the checks on top of the display text the main form already produces. I expose this as a public static `CompareVersions` taking four ushorts and returning a negative, zero or positive int. It is static because it needs no instance state, and callers comparing two arbitrary versions can use it directly. It uses `ushort.CompareTo`, which only promises the sign, so I document only the sign.

Everything else is built on that one comparison. `AcceptsInstalledVersion` is true when the installed version is at or above the minimum, so equality passes. That matches the wording "needs firmware v" with the minimum as the lowest allowed value. `CompareToInstalledVersion` orders this file's version against the installed one, leaving it to the caller to decide what to do with a downgrade or a reinstall. `HasConsistentVersions` checks this version against the minimum with the same at-or-above rule.

I considered exposing these as read-only properties instead of methods. The record is read and written through `XmlSerializer`. That serializer only handles public read/write members and skips get-only properties, so they would probably be harmless. Still, methods make it plain that nothing new is stored, and they avoid any doubt about the saved format. The text helpers are methods for the same reason. No field, property name, property type or setter changes, so every existing object initializer and assertion against `TargetDevice`, `IsFullFlashErase`, the four version properties and `HexData` keeps working, and stored files keep the same element layout.

Take the values the tests use: this version 9.3, minimum 8.1. Today the record gives no answer for an installed 8.0 and the caller must work it out. With the new methods, `AcceptsInstalledVersion(8, 0)` compares 8 with 8, finds the majors equal, then compares 0 with 1 and returns false. `AcceptsInstalledVersion(8, 1)` finds both parts equal and returns true. `AcceptsInstalledVersion(10, 0)` is decided on the major alone and returns true even though 0 is below 1. `HasConsistentVersions()` for 9.3 against 8.1 is true. `GetThisVersionText()` gives "9.3" and `GetMinVersionText()` gives "8.1".

A second example shows the numeric minor rule. For a file at 9.3, `CompareToInstalledVersion(9, 10)` is negative, because 3 is below 10, so the installed firmware is newer than the file. A textual comparison of "9.3" and "9.10" would say the opposite. It also shows why the byte casts matter: a minimum of 1.300 compares correctly here as ushorts, while a byte cast would turn the minor into 44.

Defaults need a thought. The class summary already says nothing forces callers to set every property. An untouched record has both versions at 0.0. Then `AcceptsInstalledVersion` is true for every input, because any ushort pair is at or above 0.0, and `HasConsistentVersions` is true. I think that is the honest outcome, since a zero minimum means "no minimum". I note it in the class summary so nobody mistakes it for a validation failure. None of the new methods touch `HexData`, so a null payload does not affect them.

The formatting helper writes major, a dot, then minor, with each ushort in its default decimal text. That is the same shape the main form builds for its message, so switching that message over later would not change what users see. I do not switch the main form here; this work is confined to the record. Callers can adopt the methods when convenient, and their current code still compiles and behaves the same.

Comments must stay true. The file header says every field is read and written through a property with no checks or side effects. That remains true of the properties, but it should now mention the version checks. The field comment claiming the class never compares versions becomes false and has to be rewritten to point at the new checks. I also give `ThisVersionMajor` and `MinVersionMajor` short summaries saying each pairs with its minor, since that is the contract the new methods rely on.

Tests should pin down the boundaries. An installed version equal to the minimum is accepted. A version one minor below is rejected. A higher major with a lower minor is accepted. Minors of 9 and 10 order numerically. A record whose own version is below its minimum, say this 2.0 and minimum 2.1, reports inconsistent versions. A default record accepts 0.0 and reports consistent versions. Values above 255 compare correctly. And serializing a record with `XmlSerializer` still round-trips the same public properties, so adding these methods does not change the stored format.

@@ -1,14 +1,16 @@
 /*
  * Holds the settings of an upgrade file as a plain mutable record: a target device, a full-erase
  * flag, two major/minor version pairs and a hex payload string, each read and written through a
- * property with no checks or side effects.
+ * property with no checks or side effects. The record can also order its two versions, decide
+ * whether an installed firmware version meets its minimum and format versions as text.
  */
 namespace Lorrotro.Products.PGA
 {
     /// <summary>
     /// Each field keeps its default until a caller sets it: TargetDevice holds the enum value 0,
     /// the flag is false, the versions are 0 and HexData is null. Nothing makes callers set every
-    /// property.
+    /// property. With the defaults both versions are 0.0, so every installed version meets the
+    /// minimum and the versions count as consistent.
     /// </summary>
     public class PSAFileData
     {
@@ -17,8 +19,8 @@
         private UpgradeFileTargetDeviceEnum _TargetDevice;
         private bool _IsFullFlashErase;
         /// <summary>
-        /// Major and minor parts are stored separately, and this class never compares them, so any
-        /// ordering between this version and the minimum is up to callers.
+        /// Major and minor parts are stored separately. The version checks below order them by
+        /// major first and minor second, comparing both parts as numbers.
         /// </summary>
         private ushort _ThisVersionMajor;
         private ushort _ThisVersionMinor;
@@ -58,6 +60,9 @@
           }
         }
 
+        /// <summary>
+        /// Major part of the version this file installs; pairs with ThisVersionMinor.
+        /// </summary>
         public ushort ThisVersionMajor
         {
           get
@@ -82,6 +87,10 @@
           }
         }
 
+        /// <summary>
+        /// Major part of the lowest installed firmware version that may take this file; pairs with
+        /// MinVersionMinor.
+        /// </summary>
         public ushort MinVersionMajor
         {
           get
@@ -119,5 +128,71 @@
         }
 
         #endregion
+
+        #region Version Checks
+
+        /// <summary>
+        /// Compares two versions given as major and minor parts. The majors decide first; the
+        /// minors are compared only when the majors are equal. Both parts are compared as numbers,
+        /// so 1.10 is later than 1.9.
+        /// </summary>
+        /// <returns>A negative number if the first version is earlier, zero if they are equal and a
+        /// positive number if the first version is later.</returns>
+        public static int CompareVersions(ushort firstMajor, ushort firstMinor, ushort secondMajor, ushort secondMinor)
+        {
+          if (firstMajor != secondMajor)
+          {
+            return firstMajor.CompareTo(secondMajor);
+          }
+
+          return firstMinor.CompareTo(secondMinor);
+        }
+
+        /// <summary>
+        /// Writes a version as its major part, a dot and its minor part.
+        /// </summary>
+        public static string FormatVersion(ushort major, ushort minor)
+        {
+          return major + "." + minor;
+        }
+
+        /// <summary>
+        /// True when a device running the given firmware version may take this file, that is when
+        /// the given version is at or above the minimum version.
+        /// </summary>
+        public bool AcceptsInstalledVersion(ushort installedMajor, ushort installedMinor)
+        {
+          return CompareVersions(installedMajor, installedMinor, _MinVersionMajor, _MinVersionMinor) >= 0;
+        }
+
+        /// <summary>
+        /// Compares the version this file installs with the given installed version. A negative
+        /// result means the file is older than the installed firmware, zero means it is the same
+        /// and a positive result means it is newer.
+        /// </summary>
+        public int CompareToInstalledVersion(ushort installedMajor, ushort installedMinor)
+        {
+          return CompareVersions(_ThisVersionMajor, _ThisVersionMinor, installedMajor, installedMinor);
+        }
+
+        /// <summary>
+        /// True when the version this file installs is at or above its own minimum version.
+        /// </summary>
+        public bool HasConsistentVersions()
+        {
+          return CompareVersions(_ThisVersionMajor, _ThisVersionMinor, _MinVersionMajor, _MinVersionMinor) >= 0;
+        }
+
+        public string GetThisVersionText()
+        {
+          return FormatVersion(_ThisVersionMajor, _ThisVersionMinor);
+        }
+
+        public string GetMinVersionText()
+        {
+          return FormatVersion(_MinVersionMajor, _MinVersionMinor);
+        }
+
+        #endregion
     }
 }
